The preferred objects list of a plan shows only ICT objects, applications and organizations. A preferred object of any other class is dropped without a hint, so the list can look shorter than the plan really is, or even empty. Show these remaining objects too, in a group of their own after the three existing ones, under a caption that marks them as other objects. The existing groups keep their order, captions, colors, columns and sorting, and a group without objects still shows no caption. Planners need to trust that the list is complete.

OnGetData reads the PreferedObjects references of the base object into laRefArray and makes three copies of it. Each copy is filtered with RemoveIfClass and the flag false, so that only ICTObject, Application or OrgaUnit references remain. Each copy then becomes a data set, gets a caption row if it holds anything, and the second and third are appended to the first.

The gap follows from that shape. A reference whose class is none of the three is removed from every copy, so it reaches no data set at all. Nothing marks the loss: no row, no caption, no message. Whether plans hold such references today depends on how the PreferedObjects property is configured, which I would still have to check, but this view makes no provision for them and hides them if they exist.

Take a plan with two ICT objects, one application and one object of some fourth class, and assume each reference yields one row. Under the present lines ds1 holds a caption and two rows, then the "Applications" caption and one row, five rows in all, and the fourth object is missing. With the new lines the same five rows come first, followed by an "Other Objects" caption and the missing object, seven rows in all. If the plan's only preferred object is of that fourth class, the present result has no rows, while the new one has two: the caption and the object.

The obvious small step would be a fourth copy of laRefArray from which the three classes are removed one after another. It would work, but the class names would then stand in two places: once to select a group and once to exclude it from the remainder. If someone later adds a fifth named group and forgets the second place, its objects appear twice. I prefer that taking a group out and shrinking the remainder are one operation, so that the two cannot drift apart.

So I work on one copy, restRefs, and let TakeClass do both halves. It copies what it is given, keeps only the wanted class in the copy, and removes that class from the array passed in. After the three named classes are taken, restRefs is exactly what is left over and goes straight into the last group. The array from Cntx.GetRefArrayValue may be shared with the context, so I keep the present habit of filtering only copies and never touch laRefArray itself.

This rests on one reading of the library. RemoveIfClass with false evidently keeps the named class and drops the rest, since that is how the three groups are formed now. With true it should do the reverse and drop the named class. The parameter pair suggests this strongly, but the present lines only ever pass false, so it is the first thing to confirm. If it were wrong, the last group would show wrong or repeated objects, which a simple test with mixed classes reveals at once.

The three caption blocks are the same apart from the data set and the text, and a fourth copy of them would be one too many. CreateGroup now builds the data set with the same CommonUtil.GetDataSetEx call, the same columns and vx.SortProps, and inserts the caption row with the same black on Color.FromArgb(214,215,173) when there are rows. AppendGroup adds such a data set to ds1 only if it is not empty, which is the condition under which the second and third sets are appended today. The captions are still translated from literal texts at the call, so the three existing texts stay as they are.

The first group needs separate treatment, because ds1 is also the target for the others. It has to exist even when there are no ICT objects; it then simply has no caption and receives whatever follows. That is the present behavior, and creating ds1 through CreateGroup and passing it to AppendGroup preserves it. vx.CreateDataSetInfo(ds1) still runs after all merging, so the column info covers the new group as well, and the comment above that call remains true.

The last group differs from the others in one respect: it can mix several classes in one data set. The columns come from vx regardless of class, and an object lacking one of those properties should probably just leave the cell blank, but how GetDataSetEx treats a mixed array still has to be checked. I considered one group per remaining class, with the class name as caption, but that would need class information that this code does not fetch, and a single group placed last answers the need.

The caption "Other Objects" is a new text passed to SolTr.Translate. Installations with translated captions will probably want an entry for it; until then I expect the English text to appear, though that too is worth confirming. The header comment speaks of three groups and three data sets, so it has to describe the fourth one as well.

A test should use a plan with references of all three named classes plus one other, and pin down the caption order, that every object occurs exactly once, and that the three existing groups have the same rows as now. A second case should hold only an object of another class, to show that ds1 works as target when it starts empty. A third should hold only the named classes and expect no "Other Objects" caption. It is also worth asserting that the count of laRefArray is unchanged after the split.

@@ -1,9 +1,9 @@
 /*
- * Lists a plan's preferred objects in three groups (ICT objects, applications and organizations),
- * each under a colored caption row. It also lets all applications of an application group be added
- * to that list in one step. OnGetData splits the PreferedObjects references by class into three
- * data sets built with the columns and sort order from vx, then appends the second and third to
- * the first.
+ * Lists a plan's preferred objects in four groups (ICT objects, applications, organizations and
+ * all others), each under a colored caption row. It also lets all applications of an application
+ * group be added to that list in one step. OnGetData splits the PreferedObjects references by
+ * class into one data set per group, built with the columns and sort order from vx, then appends
+ * the later groups to the first.
  */
 using System;
 using System.Web;
@@ -32,42 +32,16 @@
 				
 				AlfaRefArray laRefArray = Cntx.GetRefArrayValue(anObject.BaseReference, "PreferedObjects");
 				
-				// Each group works on its own copy of the reference array, so filtering one copy
-				// by class leaves the others unchanged.
-				AlfaRefArray ICTObjects = new AlfaRefArray(laRefArray);
-				ICTObjects.RemoveIfClass(Cntx.GetClassId("ICTObject"), false);
-				AlfaRefArray Applications = new AlfaRefArray(laRefArray);
-				Applications.RemoveIfClass(Cntx.GetClassId("Application"), false);
-				AlfaRefArray OrgUnits = new AlfaRefArray(laRefArray);
-				OrgUnits.RemoveIfClass(Cntx.GetClassId("OrgaUnit"), false);
-				AlfaDataSet ds1 = CommonUtil.GetDataSetEx(Cntx, ICTObjects, vx.GetDataSetColumns(), vx.SortProps);
-				AlfaDataSet ds2 = CommonUtil.GetDataSetEx(Cntx, Applications, vx.GetDataSetColumns(), vx.SortProps);
-				AlfaDataSet ds3 = CommonUtil.GetDataSetEx(Cntx, OrgUnits, vx.GetDataSetColumns(), vx.SortProps);
+				// Each named group takes its references out of this copy, so what is left at the
+				// end belongs to none of the named classes. laRefArray itself stays unchanged.
+				AlfaRefArray restRefs = new AlfaRefArray(laRefArray);
 				
-				// Caption rows are inserted only for non-empty groups. An empty first group still
-				// receives the appended groups, just without its own caption.
-				if (ds1.Count > 0)
-				{
-					AlfaDataSetRow groupRow = ds1.InsertRow(0);
-					groupRow[0].Set(SolTr.Translate("ICT Objects"));
-					groupRow.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.FromArgb(214,215,173));
-				}
-				
-				if (ds2.Count > 0)
-				{
-					AlfaDataSetRow groupRow = ds2.InsertRow(0);
-					groupRow[0].Set(SolTr.Translate("Applications"));
-					groupRow.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.FromArgb(214,215,173));
-					ds1.AddDataSet(ds2);
-				}
-				
-				if (ds3.Count > 0)
-				{
-					AlfaDataSetRow groupRow = ds3.InsertRow(0);
-					groupRow[0].Set(SolTr.Translate("Organizations"));
-					groupRow.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.FromArgb(214,215,173));
-					ds1.AddDataSet(ds3);
-				}
+				// An empty first group still receives the appended groups, just without its own
+				// caption.
+				AlfaDataSet ds1 = CreateGroup(TakeClass(restRefs, "ICTObject"), SolTr.Translate("ICT Objects"));
+				AppendGroup(ds1, TakeClass(restRefs, "Application"), SolTr.Translate("Applications"));
+				AppendGroup(ds1, TakeClass(restRefs, "OrgaUnit"), SolTr.Translate("Organizations"));
+				AppendGroup(ds1, restRefs, SolTr.Translate("Other Objects"));
 				
 				// Column info is created after merging, so it applies to the combined data set.
 				vx.CreateDataSetInfo(ds1);
@@ -79,6 +53,35 @@
 			catch (Exception exc) {
 				anObject.ErrorState.Set(exc);
 			}
+        }
+        
+        // Returns the references of the given class and removes them from someRefs.
+        private AlfaRefArray TakeClass(AlfaRefArray someRefs, string aClassName)
+        {
+			AlfaRefArray classRefs = new AlfaRefArray(someRefs);
+			classRefs.RemoveIfClass(Cntx.GetClassId(aClassName), false);
+			someRefs.RemoveIfClass(Cntx.GetClassId(aClassName), true);
+			return classRefs;
+        }
+        
+        // Builds the data set of one group. The caption row is inserted only if the group has rows.
+        private AlfaDataSet CreateGroup(AlfaRefArray someRefs, string aCaption)
+        {
+			AlfaDataSet ds = CommonUtil.GetDataSetEx(Cntx, someRefs, vx.GetDataSetColumns(), vx.SortProps);
+			if (ds.Count > 0)
+			{
+				AlfaDataSetRow groupRow = ds.InsertRow(0);
+				groupRow[0].Set(aCaption);
+				groupRow.RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.FromArgb(214,215,173));
+			}
+			return ds;
+        }
+        
+        private void AppendGroup(AlfaDataSet aTarget, AlfaRefArray someRefs, string aCaption)
+        {
+			AlfaDataSet ds = CreateGroup(someRefs, aCaption);
+			if (ds.Count > 0)
+				aTarget.AddDataSet(ds);
         }
         
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
